The numbering panel cannot be opened a second time. The main form creates one instance of it, probably keeps it and shows it again whenever the user wants to number elements. Today, pressing 结束 or the title-bar close button really closes the form, which disposes it. The next attempt to show the panel then fails with a disposed-object error.

Closing the panel by the user should only put it away so that the same instance can be shown again. The numbering mode must still end whenever the panel disappears, by whatever route. A real shutdown, such as the application exiting, must still close the form normally.

The form turns the numbering mode on and off through StaticVar.setKey. btnStart_Click copies the NumericUpDown value, limited to 1–255, into setKey. btnEnd_Click calls this.Close(). SetKeyFrm_FormClosed resets setKey to 0. The handler's comment promises that the mode ends with the window, whichever way it is closed, and that promise is kept.

The trouble is what Close does to a modeless form. A form shown with Show() is disposed as soon as it closes. The main form declares a single instance with `SetKeyFrm setKeyFrm = new SetKeyFrm();`, which reads like a field that is created once and probably shown again from a menu or button. Suppose a user presses 开始 with 5 in the box, which sets setKey to 5. They then press 结束, which sets setKey back to 0, and the form is now disposed. Later they ask for the panel again, and setKeyFrm.Show() throws ObjectDisposedException. The same happens after the title-bar ×. So the first use of the tool works and the second does not.

One option is to make the main form check IsDisposed and create a new panel each time. That puts the burden on every caller, and the caller's code is not part of this job. The panel itself knows that it is a reusable, always-on-top tool window. The usual WinForms answer is for the form to turn a user close into a hide. I handle FormClosing, and when e.CloseReason is CloseReason.UserClosing I set e.Cancel and call this.Hide(). Form.Close() called from code also reports UserClosing, so this one check catches 结束 as well as the title bar. Other reasons go through untouched: ApplicationExitCall, FormOwnerClosing, WindowsShutDown and TaskManagerClosing. The form then still closes for real, and the application is never blocked from exiting.

Once a close becomes a hide, FormClosed no longer runs on the user's path. The reset of setKey therefore has to happen somewhere else. I clear setKey at the top of FormClosing, before deciding whether to cancel. That way every close attempt ends the mode, cancelled or not. I also handle VisibleChanged and clear setKey whenever Visible turns false. This covers a hide that does not come through a close at all, for example the main form calling setKeyFrm.Hide() directly. The rule becomes "the mode is off whenever the panel cannot be seen". That is the user-facing meaning of the old "ends with the window". VisibleChanged also fires when the form is first shown, so the check on !this.Visible matters: showing the panel must not touch setKey.

For btnEnd_Click I call this.Hide() directly instead of going through Close and having the close cancelled. This states the intent plainly and avoids a close attempt that is bound to be turned back. The VisibleChanged handler resets setKey on that path. SetKeyFrm_FormClosed stays as a safety net for the real closes, since a genuine close still has to leave setKey at 0. Its comment now claims it runs on every close, including 结束 and the title bar, and that becomes false, so I rewrite it. The class summary says "Closing the form ends the mode", and I widen that to say a user close hides the panel and any hide ends the mode.

The example then runs like this. Pressing 开始 with 5 gives setKey 5. Pressing × raises FormClosing with UserClosing: setKey becomes 0, the close is cancelled and the form is hidden. Showing the panel again works and still displays 5, since numKey keeps its value across the hide. Pressing 开始 sets setKey to 5 once more. If the application exits while the mode is on with 12, FormClosing clears setKey to 0 and does not cancel, FormClosed clears it again, and the form is disposed as before.

There are a few edge cases. Calling Hide() from inside FormClosing is safe and is the common pattern for this. The nested VisibleChanged only writes 0 again. Pressing 开始 twice still restarts from the displayed number, as the existing comment says. The form is TopMost with no owner, so FormOwnerClosing is unlikely, but letting it through is correct anyway.

One thing callers will notice is that the instance is no longer disposed after the user closes it. If any code relied on IsDisposed to detect that the panel was closed, it should check Visible instead. This probably still has to be checked in the main form. The test code builds the form with new SetKeyFrm(), and that keeps working unchanged.

A test should pin down several things. After Show, 开始 and Close, setKey must be 0, IsDisposed false and Visible false. A second Show must succeed. After Show, 开始 and 结束, setKey must again be 0. Hide alone, without any close, must also reset setKey. A Show that follows must not change setKey from 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Numbering mode: 开始 sets StaticVar.setKey to the first number, and each element clicked
-    /// meanwhile takes the number as its 值 (ControlBase.SetValue). Closing the form ends the mode.
+    /// meanwhile takes the number as its 值 (ControlBase.SetValue). Hiding the form ends the mode;
+    /// a close by the user only hides it, so the same instance can be shown again later.
     /// </summary>
     public class SetKeyFrm : Form
     {
@@ -68,6 +69,8 @@
             this.Text = "设置键";
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetKeyFrm_FormClosed);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetKeyFrm_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.SetKeyFrm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numKey)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -82,13 +85,38 @@
 
         private void btnEnd_Click(object sender, EventArgs e)
         {
-            this.Close();
+            // Hide rather than close: a closed modeless form is disposed and could not be shown
+            // again. SetKeyFrm_VisibleChanged ends the mode.
+            this.Hide();
+        }
+
+        private void SetKeyFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any attempt to close ends the mode. A close by the user (title bar or Close())
+            // only hides the panel so it stays usable; other reasons, such as the application
+            // exiting, still close the form for real.
+            StaticVar.setKey = 0;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
+
+        private void SetKeyFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the panel by any route ends the mode, so no number is handed out while the
+            // panel cannot be seen. Showing it leaves setKey untouched.
+            if (!this.Visible)
+            {
+                StaticVar.setKey = 0;
+            }
         }
 
         private void SetKeyFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, whether through 结束 or the title bar, so the mode always ends
-            // with the window.
+            // Only reached when the form really closes (application exit, owner closing,
+            // shutdown); user closes are turned into a hide. The mode still ends with the window.
             StaticVar.setKey = 0;
         }
     }
